When a RepeatableStack is bound to a collection that is null or currently holds no items, it simply renders nothing. Screens that use it have no way to show a placeholder such as "No entries yet" without wrapping the stack in extra layouts and binding their visibility to the collection's count by hand. I would like the stack to accept an optional view that appears in place of the items whenever there are none and disappears as soon as items arrive. An observable source should keep it in step as items are added or removed.

Today Rebuild starts by clearing Children and then returns at once if either ItemsSource or ItemTemplate is null. Otherwise it walks the source and adds one view per item. An empty collection therefore leaves the stack with zero children, and so does a null source. The doc comment on Rebuild states this directly: a null source or a null template leaves the stack empty. Nothing in the control lets a page put something in that gap.

The control already re-runs Rebuild for every relevant change. OnItemsSourceChanged keeps the CollectionChanged subscription on the current source, and OnCollectionChanged rebuilds on any notification. That makes Rebuild the one natural place to decide between "show items" and "show placeholder". Because every transition from empty to non-empty, and back, already passes through Rebuild, I need no extra bookkeeping to keep the placeholder in sync.

I am adding a bindable EmptyView property of type View. It follows the pattern of the existing three properties, with a static BindableProperty plus a CLR wrapper using GetValue and SetValue. Its propertyChanged callback calls Rebuild, just as ItemTemplateProperty does. Setting or replacing the placeholder while the stack is empty then shows the new one immediately. Setting it while items are shown costs one rebuild that ends with the same items. I also considered an EmptyViewTemplate, for symmetry with ItemTemplate. But a template raises questions the item path answers with the item itself, such as what a DataTemplateSelector would be handed and what BindingContext the result gets. A plain View avoids those questions. It inherits the stack's BindingContext like any child, so a page can still bind text inside it to its view model.

The main decision is what counts as "no items". I want the placeholder when the source is null or enumerates nothing. A null template with a non-empty source is a configuration gap, not an empty list, and should keep behaving as today, with no children. To tell those two cases apart without a second enumeration, I restructure Rebuild. A null source calls a small AddEmptyView helper and returns. Otherwise the foreach runs, sets a hasItems flag on its first iteration, and breaks immediately if ItemTemplate is null. After the loop, AddEmptyView runs only when hasItems is still false. This enumerates the source exactly once. That matters for lazily produced IEnumerable values, which a separate GetEnumerator().MoveNext() probe could consume or recompute.

One behavioural difference follows from that structure and needs stating. With a null template and a non-null source, the old code never touched the source. The new code reads its first item before breaking. For ordinary collections this has no visible effect, and it is the minimum needed to know whether the source is empty.

Items whose template content is neither a View nor a ViewCell are still skipped by the existing continue. They still count as items, because hasItems is set before the template is consulted. A source whose every item produces unusable content therefore shows nothing rather than the placeholder. I think that is right: the data is not empty, the templates are. The flag is deliberately set at the top of the loop body for this reason.

AddEmptyView does nothing when EmptyView is null. With no placeholder configured, the stack behaves exactly as before: it is empty for a null or empty source. The placeholder gets no TapGestureRecognizer, since ItemTapCommand is about items and there is no item to pass. The same View instance is reused across rebuilds. Children.Clear detaches it and Children.Add attaches it again, which the layout handles like any other child. No new import is needed, because View is already in use through Xamarin.Forms.

Here is a concrete case. The stack is bound to an empty ObservableCollection<string>, ItemTemplate is a label template, and EmptyView is a Label reading "Nothing here". Under the present lines Rebuild produces zero children. Under the new lines it produces one child, the "Nothing here" label. When the view model adds "a", CollectionChanged fires and Rebuild clears the label. The loop sets hasItems, builds one templated view bound to "a", and the placeholder is not added, so there is one child. Removing "a" fires again, the loop never runs, and the placeholder returns as the only child.

Second case: ItemsSource is set to null while EmptyView is set. Today there are zero children. With the change the null branch adds the placeholder, giving one child. With EmptyView unset, both old and new code give zero children.

The comments need updating to match. The file header says setting ItemsSource or ItemTemplate runs Rebuild and that Rebuild creates a view per item. It should also mention EmptyView and the placeholder branch. The class summary should say what is shown when there are no items. The Rebuild doc comment's claim that a null source or null template leaves the stack empty is no longer true as written. Now a null or empty source shows EmptyView when one is set, and a null template with items leaves the stack empty.

A test should pin these down. With an empty source and an EmptyView set, Children holds exactly that view. Adding an item replaces it with the templated view, and removing the item brings it back. A null source behaves like an empty one. A null template with a non-empty source yields no children and no placeholder. With EmptyView unset, an empty source still yields zero children. Another test should check that assigning EmptyView to an already empty stack shows it without touching ItemsSource, and that the placeholder has no gesture recognizer attached.

@@ -1,7 +1,8 @@
 /*
- * Turns a bound item sequence into the stack's children. Setting ItemsSource or ItemTemplate, or
- * any change raised by an observable source, runs Rebuild, which drops every child and creates a
- * fresh view for each item. The only state the handlers share is the subscription to the current
+ * Turns a bound item sequence into the stack's children. Setting ItemsSource, ItemTemplate or
+ * EmptyView, or any change raised by an observable source, runs Rebuild, which drops every child and
+ * creates a fresh view for each item, or shows EmptyView when the source is null or has no items.
+ * The only state the handlers share is the subscription to the current
  * source's CollectionChanged, which OnItemsSourceChanged moves from the old source to the new one.
  * Taps reach ItemTapCommand through a recognizer that Rebuild attaches to each view it builds.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// A StackLayout that builds one child per ItemsSource item from ItemTemplate (BindingContext =
     /// item) and runs ItemTapCommand with the tapped item. The children are built again whenever
-    /// the items, the template or an observable collection change.
+    /// the items, the template or an observable collection change. While ItemsSource is null or
+    /// has no items, EmptyView (if set) is shown as the only child instead.
     /// </summary>
     public class RepeatableStack : StackLayout
     {
@@ -33,6 +35,15 @@
 
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(RepeatableStack));
+
+        /// <summary>
+        /// A view shown as the only child while ItemsSource is null or yields no items. The same
+        /// instance is reused on every rebuild, inherits the stack's BindingContext and gets no
+        /// tap recognizer.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeatableStack),
+                propertyChanged: (b, o, n) => ((RepeatableStack)b).Rebuild());
 
         public IEnumerable ItemsSource
         {
@@ -52,6 +63,12 @@
             set { SetValue(ItemTapCommandProperty, value); }
         }
 
+        public View EmptyView
+        {
+            get { return (View)GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
+        }
+
         void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
         {
             // Unhooking the old source stops a replaced collection from rebuilding this stack when
@@ -67,15 +84,26 @@
 
         /// <summary>
         /// Every change costs a full rebuild: adding one item to a ten-item collection recreates
-        /// all eleven views. A null source or a null template leaves the stack empty.
+        /// all eleven views. A null or empty source shows EmptyView if one is set; a null template
+        /// with a non-empty source leaves the stack empty.
         /// </summary>
         void Rebuild()
         {
             Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null)
+            if (ItemsSource == null)
+            {
+                AddEmptyView();
                 return;
+            }
+            var hasItems = false;
             foreach (var item in ItemsSource)
             {
+                // Items count as present even when no view is built for them, so a null template
+                // or skipped content does not bring up EmptyView. One item is enough to know
+                // that the source is not empty when there is no template to build with.
+                hasItems = true;
+                if (ItemTemplate == null)
+                    break;
                 // A DataTemplateSelector picks a template per item, with this stack passed as the
                 // container; a plain template is used for every item.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
@@ -98,6 +126,18 @@
                 view.GestureRecognizers.Add(tap);
                 Children.Add(view);
             }
+            if (!hasItems)
+                AddEmptyView();
+        }
+
+        /// <summary>
+        /// Adds EmptyView as the only child, if one is set; with no EmptyView the stack stays empty.
+        /// </summary>
+        void AddEmptyView()
+        {
+            var empty = EmptyView;
+            if (empty != null)
+                Children.Add(empty);
         }
     }
 }
